The hunger and thirst wording in the Discord status line and in the HungerDescriptor and ThirstDescriptor rule values comes from two separate copies of the same thresholds and phrases, held in step only by a comment. Adjusting one copy would make rule-built text contradict the built-in status. Each wording should be defined once, with every text and cut-off staying exactly as it is.

The status line picks its hunger phrase with a nested conditional on body.hunger: under 20 gives "Near-starving", under 50 gives "Feeling hungry", anything else "Feeling peckish". Thirst works the same way with cut-offs at 15 and 40. The HungerDescriptor and ThirstDescriptor rule values repeat both expressions, numbers and phrases included. The only thing tying the pairs together is a comment warning that changing one set without the other makes the texts disagree. Nothing is wrong in the output today; the weakness is that the next person to tune a threshold has to notice that comment and find the other copy.

I want one small static function per reading, taking the number and returning the phrase, used from both places. LimbToName, which already converts limb names for the rule values, probably serves as the naming model, so HungerToDescriptor and ThirstToDescriptor fit. Having the status line read the finished rule value instead would tie it to a populated context, while at that point it works from the body alone. Sharing just the numbers as constants would still leave the phrases duplicated. Inside the functions I prefer plain early returns to nested conditionals, because the tiers then read top to bottom.

The outer checks at 66 stay in the status line and must not move into the functions. They decide whether hunger or thirst is mentioned at all, whereas the rule values are filled in regardless. With hunger at 90 the rule value is "Feeling peckish" even though the status line skips its hunger message, and that has to remain so. The odd-looking "Parched of water!.. (10 thirst)" also stays, since the trailing dots belong to the status template and this work is not about wording. The sadness, happiness and fullness descriptors keep their inline expressions; I am limiting this to the pair the comment singles out.

Take hunger at 35. Today the status line evaluates its own copy and yields "Feeling hungry.. (35 hunger)", and the rule value evaluates a second copy and yields "Feeling hungry". Afterwards both get "Feeling hungry" from the same function, so the results are identical. Thirst at exactly 15 fails the strict under-15 comparison and gives "Feeling very thirsty" both before and after. I have to keep every comparison strict, because a slip to less-or-equal would change precisely those boundary values.

The warning comment has no purpose once there is a single definition, so it goes, and a summary on the hunger function says who shares it. I assume the body's hunger and thirst are floats, as the comparisons suggest; the parameters rely on that. A test should pin the boundaries: hunger just below and at 20 and 50, thirst just below and at 15 and 40, plus a value above 66 to confirm that the rule value is still filled in. Comparing the phrase in the status line with the rule value for one reading in each tier would cover the agreement itself.

@@ -625,18 +625,13 @@
             string descriptor = body.totalHappiness < -80f ? "suicidal" : (body.totalHappiness < -50f ? "depressed" : "down");
             return $"Feeling {descriptor}... ({body.totalHappiness:F1} happiness)";
         }
-        // The hunger and thirst tiers match the descriptor rule values built in
-        // PopulateBodyRuleValues. Changing one set without the other makes rule-built text
-        // disagree with this text.
         if (body.hunger < 66f)
         {
-            string hungerDescriptor = body.hunger < 20f ? "Near-starving" : (body.hunger < 50f ? "Feeling hungry" : "Feeling peckish");
-            return $"{hungerDescriptor}.. ({body.hunger:0} hunger)";
+            return $"{HungerToDescriptor(body.hunger)}.. ({body.hunger:0} hunger)";
         }
         if (body.thirst < 66f)
         {
-            string thirstDescriptor = body.thirst < 15f ? "Parched of water!" : (body.thirst < 40f ? "Feeling very thirsty" : "Feeling a bit thirsty");
-            return $"{thirstDescriptor}.. ({body.thirst:0} thirst)";
+            return $"{ThirstToDescriptor(body.thirst)}.. ({body.thirst:0} thirst)";
         }
 
         // Reached when nothing above applied. Happiness 85 with hunger 90 yields "Feeling ecstatic
@@ -1042,13 +1037,38 @@
         AddRuleValue(context, "InfectionLimbSubject", infectedLimbCount > 1 ? $"{infectedLimbCount} limbs" : "A limb");
         AddRuleValue(context, "InfectionVerb", infectedLimbCount > 1 ? "are" : "is");
         AddRuleValue(context, "SadnessDescriptor", body.totalHappiness < -80f ? "suicidal" : (body.totalHappiness < -50f ? "depressed" : "down"));
-        AddRuleValue(context, "HungerDescriptor", body.hunger < 20f ? "Near-starving" : (body.hunger < 50f ? "Feeling hungry" : "Feeling peckish"));
-        AddRuleValue(context, "ThirstDescriptor", body.thirst < 15f ? "Parched of water!" : (body.thirst < 40f ? "Feeling very thirsty" : "Feeling a bit thirsty"));
+        AddRuleValue(context, "HungerDescriptor", HungerToDescriptor(body.hunger));
+        AddRuleValue(context, "ThirstDescriptor", ThirstToDescriptor(body.thirst));
         AddRuleValue(context, "HappinessDescriptor", body.happiness > 80f ? "ecstatic" : (body.happiness > 50f ? "happy" : "content"));
         AddRuleValue(context, "FullnessDescriptor", body.hunger > 80f ? " and well-fed." : (body.hunger > 50f ? " and satisfied." : "."));
     }
 
     /// <summary>
+    /// Hunger wording shared by LargestDanger and the HungerDescriptor rule value. Callers decide
+    /// whether hunger is worth mentioning at all.
+    /// </summary>
+    private static string HungerToDescriptor(float hunger)
+    {
+        if (hunger < 20f)
+        {
+            return "Near-starving";
+        }
+        return hunger < 50f ? "Feeling hungry" : "Feeling peckish";
+    }
+
+    /// <summary>
+    /// Works like HungerToDescriptor, for thirst and the ThirstDescriptor rule value.
+    /// </summary>
+    private static string ThirstToDescriptor(float thirst)
+    {
+        if (thirst < 15f)
+        {
+            return "Parched of water!";
+        }
+        return thirst < 40f ? "Feeling very thirsty" : "Feeling a bit thirsty";
+    }
+
+    /// <summary>
     /// Disposes the client only when it started. Any exception from Dispose is ignored so teardown
     /// continues.
     /// </summary>
